The digital-demod save menu is meant to serve as a base for more specific save menus, but a derived menu can tailor very little of it. Whether the demod-info entry appears, which view model stands behind it, and which limit-file type the limits are saved as are all fixed in place. A derived menu therefore has to repeat the building code to change any one of them. Let derived menus vary each of these three choices separately while reusing everything else. The standard menu must keep its present entries, their order and its limit-file type.

The header says that Initialize runs from the constructor only when the runtime type is exactly this class. That rule only makes sense if other classes are expected to derive from this one and call Initialize themselves once they are ready. Yet a class that does so gets very little say in what is built. Initialize tests Model, fetches IDDemodMeasInfoProvider, reads IsUserDefinedFilterAvailable and adds the SaveDemodInfo child in one non-virtual method. CreateSaveDemodInfoViewModel, which makes that child, is private. The limit side is a little better, because CreateLimitViewModel is an override that can be overridden again, but the DDemodLimitVect type sits in the middle of a constructor call, so changing it means repeating the whole call.

So three decisions need a seam: whether the demod-info entry exists, what view model it is, and which limit-file type is used. I want one overridable member for each. The condition moves into a protected virtual HasDemodInfo property, the existing factory becomes protected virtual, and the file type becomes a protected virtual DemodLimitFileType property. Initialize is then left with the fixed part: base.Initialize first, then the demod-info child if HasDemodInfo says so, with the same true and false arguments to AddChild.

The obvious alternative is to make Initialize itself virtual and let a derived class replace it. I don't favour that. An override that wants a different condition would either call this version, which has already added the child, or skip it and lose the base menu as well. More constructor parameters are another option, since hasLimitLine already arrives that way, but a file type and a factory passed through the constructor would burden the ordinary caller, DDemodMeasViewModel, which only passes its HasLimitLine() result. Overridable members leave that call exactly as it is.

Initialize also hides a parameterless Initialize on the base class without saying so. Since derived classes are now told to call this one, I mark it with new. That changes no binding: a call made from here or from a derived class already resolves to this method, and code that sees only the base type still reaches the base one. It just makes the hiding deliberate for someone reading the class before deriving from it.

Take a model that is an IViewDataEx whose measurement reports IsUserDefinedFilterAvailable as true. Today Initialize adds one child named SaveDemodInfo after the base work; with the new lines HasDemodInfo returns true and the same child is added at the same point. If the flag is false, or Model is not an IViewDataEx, neither version adds it. Now take a derived menu that never wants the entry although the flag is true. Today calling Initialize adds it regardless; afterwards, overriding HasDemodInfo to return false leaves it out and the rest of the menu is still built.

Two edge cases deserve care. The provider is still dereferenced without a check, so a measurement whose GetInterface gives null fails as it does now; a derived menu for such a measurement can override HasDemodInfo and never ask for it. Also, Initialize reads virtual members, so a derived constructor has to set any state its overrides depend on before calling it. The exact-type rule makes that possible, because this constructor doesn't call Initialize for a derived type. I put that order in the header, as it is easy to get wrong.

Tests should pin the standard menu first: SaveDemodInfo present when the flag is true, absent when it is false, and limits created with DDemodLimitVect. Then a small derived class should override each member in turn and show that only the matching part changes: the entry disappears, a substitute view model takes its place, or the limit view model receives another file type. LimitFileType is probably an enum, in which case returning it from a property is plain; the build will confirm that.

@@ -2,7 +2,9 @@
  * Builds the digital-demod save menu on top of the base save view model. It mirrors the recall
  * side: it adds a demod-info save child when the measurement supports user-defined filters, and
  * reports the constructor's limit flag through HasLimits. Initialize runs from the constructor
- * only when the runtime type is exactly this class.
+ * only when the runtime type is exactly this class. A derived menu calls Initialize from its own
+ * constructor, after setting any state its overrides read, and can override HasDemodInfo,
+ * CreateSaveDemodInfoViewModel and DemodLimitFileType to vary those parts of the menu.
  */
 using Xsa.Presentation.SaveRecall;
 using Keysight.XFramework.Presentation;
@@ -26,22 +28,38 @@
             }
         }
 
-        protected void Initialize()
+        protected new void Initialize()
         {
             base.Initialize();
-            // If Model is not an IViewDataEx, no demod-info child is added.
-            var ddemodMeasData = Model as IViewDataEx;
-            if (ddemodMeasData != null)
+            if (HasDemodInfo)
             {
-                var ddemodMeas = ddemodMeasData.Measurement.GetInterface<IDDemodMeasInfoProvider>();
-                if (ddemodMeas.IsUserDefinedFilterAvailable)
-                {
-                    AddChild(CreateSaveDemodInfoViewModel("SaveDemodInfo"), true, false);
-                }
+                AddChild(CreateSaveDemodInfoViewModel("SaveDemodInfo"), true, false);
             }
         }
 
-        private IViewModel CreateSaveDemodInfoViewModel(string childName)
+        /// <summary>
+        /// Decides whether Initialize adds the demod-info save child. By default it does so when
+        /// the measurement supports user-defined filters.
+        /// </summary>
+        protected virtual bool HasDemodInfo
+        {
+            get
+            {
+                // If Model is not an IViewDataEx, no demod-info child is added.
+                var ddemodMeasData = Model as IViewDataEx;
+                if (ddemodMeasData == null)
+                {
+                    return false;
+                }
+                var ddemodMeas = ddemodMeasData.Measurement.GetInterface<IDDemodMeasInfoProvider>();
+                return ddemodMeas.IsUserDefinedFilterAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Creates the demod-info save child. Called only when HasDemodInfo is true.
+        /// </summary>
+        protected virtual IViewModel CreateSaveDemodInfoViewModel(string childName)
         {
             return new SaveDemodInfoViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName), ServiceContext);
         }
@@ -55,12 +73,19 @@
             get { return _hasLimitLine; }
         }
 
+        /// <summary>
+        /// The limit-file type that limits are saved as, DDemodLimitVect by default.
+        /// </summary>
+        protected virtual Agilent.SA.Serialize.LimitFileType DemodLimitFileType
+        {
+            get { return Agilent.SA.Serialize.LimitFileType.DDemodLimitVect; }
+        }
+
         protected override SaveRecallBaseViewModel CreateLimitViewModel(string childName)
         {
-            // Limits are saved as the DDemodLimitVect limit-file type through a fixed-count limit
-            // view model.
+            // Limits are saved as DemodLimitFileType through a fixed-count limit view model.
             return new SaveFixedCountLimitViewModel(Model as IViewDataEx, this, ViewLocator.CreateChild(childName), ServiceContext,
-                        Agilent.SA.Serialize.LimitFileType.DDemodLimitVect, false, null);
+                        DemodLimitFileType, false, null);
         }
     }
 }
